When a parameter pack names a run type that SpguRunControlScript cannot select, Unpack keeps the previous mode and says nothing. A script with a mistyped or unsupported type then measures in whatever mode was effective before, and the caller has no way to notice.

Please let callers read, through an UnappliedRunType property, the run type text that the last Unpack could not apply. It should be null when the type was applied or the pack carried none, and a clone should keep it. Mode selection must stay as it is, with no new exceptions.

Unpack looks up the "Measurement.Spgu.RunControl.Type" parameter, reads its text, asks SpguRunControlSetup.RunType.FindInSet for a descriptor, and sets base.Effective only if that descriptor equals Continuous or Burst. Every other path falls through. The comment above the lookup says as much: an absent parameter or unmatched text leaves Effective unchanged. That is a reasonable rule, but three different outcomes look identical from outside: no type was given, the type was not recognised, and the type was recognised but is neither of the two selectable modes.

The second and third outcomes are the troublesome ones, because the pack did ask for something and did not get it. Take a setup whose effective mode is Continuous and a pack whose type text is "Brust". FindInSet has no match, run_mode is null, and Effective is still the Continuous mode afterwards. The value local goes out of scope and the text with it. The caller holds a setup that looks properly restored and will run in the wrong mode.

The gap is lost information, so I want to keep the information and leave the decision to the caller. Throwing on unknown text would be louder, but it would break packs that load today, and the present comment describes leniency as the intended behaviour. Returning a bool from Unpack is not open to me either, since the method implements IPackable and has to stay void. A read-only property on the class adds to the surface without altering any existing call. I keep the text itself because a caller who wants to warn the user needs to show what was wrong.

The order of assignments matters. Unpack should clear the remembered text before it looks for the parameter, so that a pack without a type does not inherit a complaint from an earlier pack. Once the text has been read it counts as unapplied, and only the Continuous and Burst branches clear it, after they have set Effective. With that order, both failing cases need no else branches of their own, and any run type added to the set later is reported until someone gives it a branch here.

With the new lines, the "Brust" pack still leaves Continuous effective, and UnappliedRunType reads "Brust". A pack whose text matches the Burst descriptor makes Burst effective, as it does now, and the property is null. If a second pack without the type parameter follows the "Brust" one, Effective stays put and the property returns to null, since that pack asked for nothing. There is one limit: a parameter that is present but yields a null string also leaves the property null, as there is no text to report. The property's summary should say so.

The copy constructor needs attention too. It only forwards to base(x), so a new field in this class would silently be null in a copy. A clone taken between Unpack and the caller's check would then claim that all went well. Copying the field there keeps the answer consistent. The property describes the last Unpack and nothing else: if someone assigns Effective afterwards, the text stays until the next Unpack, which I would rather document than try to track.

Callers should be unaffected. MultiChannelSpguScript calls RunControl.Unpack(package) as a statement, and its RunControl property is typed as SpguRunControlScript, so its users can read the new property straight away. The script interface does not gain the member; that would be a separate change to a type other code may implement. The header comment describes what Unpack does with the run type, so it should mention the kept text as well.

An existing test already asserts that Burst is effective after an Unpack, and it should hold as is. New tests should pin down that unmatched text leaves Effective the same object and is returned verbatim, that a later successful Unpack clears it, that a pack without the type clears it too, and that Clone carries it over. A recognised type that is neither Continuous nor Burst deserves a case as well; RunType probably has a duration member that would serve, but that has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the SPGU run control setup with script-enabled continuous and burst modes and exposes them
  * through the script interface. Evaluate forwards to whichever mode is currently effective, if
  * that mode is itself scriptable. Pack writes the run type and the burst settings. Unpack reads
- * the run type back to choose the effective mode, then restores the burst settings.
+ * the run type back to choose the effective mode, then restores the burst settings. Run type text
+ * that selects neither mode is kept in UnappliedRunType, so that the caller can act on it.
  */
 using System;
 
@@ -29,7 +30,14 @@
             base(context, new SpguContinuousRunModeScript(), new SpguBurstRunModeScript()) {}
 
 
-		protected SpguRunControlScript(SpguRunControlScript x) : base(x) {}
+		/// <summary>
+		/// A copy also keeps the outcome of the last Unpack, so that cloning does not hide a run
+		/// type that could not be applied.
+		/// </summary>
+		protected SpguRunControlScript(SpguRunControlScript x) : base(x)
+		{
+			this.unapplied_run_type = x.unapplied_run_type;
+		}
 		#endregion
 
 
@@ -63,6 +71,21 @@
         {
             // The script interface offers no duration mode; callers get null.
             get { return null; }
+        }
+
+        // run type text of the last Unpack that selected no mode, or null
+        private string unapplied_run_type = null;
+
+        /// <summary>
+        /// The run type text that the last Unpack found in its package but could not apply, either
+        /// because it is unknown or because it is neither Continuous nor Burst. Effective was left
+        /// unchanged in that case.
+        /// Null if the run type was applied, if the package held no run type or no text for it, or
+        /// if Unpack has not been called. Setting Effective directly does not reset it.
+        /// </summary>
+        public string UnappliedRunType
+        {
+            get { return this.unapplied_run_type; }
         }
 		#endregion
 
@@ -113,23 +136,31 @@
         {
             Throw.ForNull(package);
 
+            // Forget the outcome of an earlier package, even if this one has no run type.
+            this.unapplied_run_type = null;
+
             // An absent type parameter, or text that FindInSet does not match, leaves Effective
-            // unchanged; only Continuous or Burst can be chosen here.
+            // unchanged; only Continuous or Burst can be chosen here. Text that chooses neither
+            // remains available in UnappliedRunType.
             Parameter switch_param = package.Parameters["Measurement.Spgu.RunControl.Type"];
             if (switch_param != null)
             {
                 string value = null;
                 switch_param.GetValue(ref value);
+                // Counts as unapplied until one of the modes below has been selected.
+                this.unapplied_run_type = value;
                 IDescriptor run_mode = SpguRunControlSetup.RunType.FindInSet(value);
                 if (run_mode != null)
                 {
                     if (run_mode.Equals(SpguRunControlSetup.RunType.Continuous))
                     {
                         base.Effective = this.Continuous;
+                        this.unapplied_run_type = null;
                     }
                     else if (run_mode.Equals(SpguRunControlSetup.RunType.Burst))
                     {
                         base.Effective = this.Burst;
+                        this.unapplied_run_type = null;
                     }
                 }
             }
